Slow camera turns do not reach the water UV rotation. When the heading changes by only a tiny amount per update, that change is discarded, so the accumulated angle falls behind the camera and the water pattern slowly drifts out of line. Every turn should count, however small, and a camera axis with no horizontal direction should not add a false turn. Larger turns must keep their present size and sign.

The heading change comes from flattening the old and new camera axes into the local plane, normalizing them and taking the dot product. Only when that value is below 0.999999 is it passed to Acos; otherwise `radianOut` stays 0. The cosine reaches that threshold at roughly 0.0014 radians, about 0.08 degrees. By its name, `lastCameraOrientation` is the orientation of the previous update, so a turn skipped in one update is probably never picked up by the next. A smooth slow pan can therefore be ignored from start to finish.

Take a new heading of (1, 0) in local x and z, and an old one 0.001 radians away on the positive z side. The dot product is about 0.9999995, so the present code gives 0. At 60 updates per second that loses about 0.06 radians, over three degrees, every second. With signed components the same input gives an across value of 0.001 and an along value of nearly 1, and Atan2 returns 0.001. For a 0.1 radian turn both ways give 0.1, because the dot product of about 0.995 is well under the threshold.

Raising the threshold closer to 1 would only shrink the dead zone. The cosine is flat near zero angle, so a float dot product holds little information about small turns and Acos magnifies its rounding. The across component is proportional to the angle there, which makes Atan2 the better fit, and it supplies the sign as well. It also copes with opposite headings, where rounding a dot product slightly below -1 would make Acos return NaN and spoil the running `uvOffset.z`.

The sign needs care. Today it depends on whether `lastLocalOrientation.z` is positive, which is right if the new heading lies along positive local x. The local frame is apparently built from the camera's x axis, so that should hold. I compute across as old z times new x minus old x times new z, which reduces to old z in that case and so keeps the convention. Using both headings also means identical inputs cancel to exactly zero, so a still camera does not creep once the threshold is gone.

The remaining edge is an axis pointing straight up or down. Its flattened vector normalizes to zero, the dot product becomes 0, and the present code adds a quarter turn in one direction or the other. Such an axis has no heading, so I return 0 for it. A test should pin down the 0.001 radian turn in both directions, the 0.1 radian turn, identical axes giving 0, and a vertical axis on either side giving 0. Many small turns in a row should also sum to the same total as one large turn.

@@ -46,6 +46,25 @@
 		UpdateMaterial (earthMaterial);
 	}
 
+	// Signed turn in radians from the last axis to the new one, seen in the local x/z plane.
+	// With the new axis along +x, it is positive when the last axis points towards +z.
+	float HeadingChange(Vector3 lastAxis, Vector3 newAxis)
+	{
+		// Drops the vertical part so only the heading change in the local plane is measured.
+		Vector2 lastHeading = new Vector2 (lastAxis.x, lastAxis.z).normalized;
+		Vector2 newHeading = new Vector2 (newAxis.x, newAxis.z).normalized;
+
+		// An axis pointing straight up or down has no heading to compare.
+		if (lastHeading == Vector2.zero || newHeading == Vector2.zero) {
+			return 0;
+		}
+
+		// Atan2 stays accurate for tiny turns, where the dot product alone is almost flat.
+		float along = Vector2.Dot (lastHeading, newHeading);
+		float across = lastHeading.y * newHeading.x - lastHeading.x * newHeading.y;
+		return Mathf.Atan2 (across, along);
+	}
+
 	void UpdateMaterial(Material mat)
 	{
 		// cameraXAxis = camera.cameraToWorldMatrix * (1,0,0,0) // camera X axis in world space
@@ -77,23 +96,8 @@
 		Vector4 lastLocalOrientation = worldToTargetLocal.MultiplyVector(Matrix4x4.TRS(Vector3.zero, lastCameraOrientation, Vector3.one).GetColumn(0));
 		Vector4 newLocalOrientation = worldToTargetLocal.MultiplyVector(Matrix4x4.TRS(Vector3.zero, Camera.main.transform.rotation, Vector3.one).GetColumn(0));
 		
-		// Drops the vertical part so only the heading change in the local plane is measured.
-		lastLocalOrientation.y = 0;
-		newLocalOrientation.y = 0;
-		
-		lastLocalOrientation.Normalize();
-		newLocalOrientation.Normalize();
-		
-		float angle = Vector4.Dot (lastLocalOrientation, newLocalOrientation);
-
-		float radianOut = 0;
-		// Below this dot threshold the heading is taken as changed; near 1 Acos is skipped and the
-		// rotation stays 0.
-		if (angle < 0.999999f) {
-			// Sign of the turn comes from which side of the old heading the new one lies, since
-			// Acos alone is unsigned.
-			radianOut = (lastLocalOrientation.z > 0) ? Mathf.Acos (angle) : -Mathf.Acos (angle);
-		}
+		// Every turn counts, however small, so slow pans add up instead of being lost.
+		float radianOut = HeadingChange (lastLocalOrientation, newLocalOrientation);
 		
 		// Accumulated rotation angle in radians kept in z; x and y hold the UV translation.
 		uvOffset.z += -radianOut;
